The moderator close mode has three settings: off, immediately, and after a timeout. The round-trip theory covers only off and immediately. The timeout mode is checked once, with 30 seconds, inside the general show-and-change test. Nothing checks that:

- a later change of the seconds replaces the stored value,
- switching from timeout back to off clears the timeout,
- the shell form of the save can set the timeout mode.

This matters because the line's VarConfig holds all three modes in one value. A stale seconds value, or one that is never written, would go unnoticed. The tests should cover the timeout mode as fully as the other two modes.

Today ModeratorModeRoundTrips is a theory with two rows. The first is off, which stores "-1" in the ConferenceModeratorTimeout entry of the conferencing line's VarConfig. The second is immediately, which stores "0". Each row sets the three flags through a tuple assignment whose last element is hard-wired to false, so ConferenceCloseModOnTimeout is always cleared. The row then sets ConferenceCloseModTimeout to 45, saves, checks the VarConfig value and reads the flags back. The timeout mode cannot take part in this theory because its flag is fixed to false.

The timeout mode does appear in ConferencingSettingsShowChangeReadBack. That test switches off "close on moderator off", turns the timeout on with 30 seconds, and asserts "30" in VarConfig. So one path is pinned: from the default mode into timeout mode. Three paths are open:

- a second save that stays in timeout mode and only changes the seconds,
- a save that leaves timeout mode for off,
- the shell form of the save setting the mode at all.

The last one matters because RefusedConferencingSaveLeavesTheSettingsAsTheyWere shows that a shell save leaves unnamed fields at their stored values. A save that names only some moderator fields is therefore a realistic case.

The theory gains a third boolean, a_timeout, and its tuple assignment uses that instead of the literal false. The existing rows become (true, false, false, "-1") and (false, true, false, "0"), so they run exactly as before. A new row (false, false, true, "45") expects the 45 seconds the theory already sets to come out as "45". The read-back assert compares all three flags against the parameters. Only in timeout mode does it also assert that ConferenceCloseModTimeout comes back as 45. In the other two modes VarConfig holds -1 or 0, so the seconds are probably not kept, and asserting them would test something the store does not promise.

I could write the timeout case as a separate fact copied from the theory, but that would duplicate the theory's body. Extending the theory keeps the three modes side by side, which is the point. The change of seconds and the switch back to off, however, are sequences of saves, not single rows. They belong in a fact of their own that walks from 30 to 90 and then to off.

That fact starts in timeout mode with 30 and checks "30". It then reads a fresh object, changes only ConferenceCloseModTimeout to 90, and saves. The read-back of OnTimeout as true is already shown by the existing test, so this second object is still in timeout mode, and the stored value must become "90". Under a bug where the seconds are written only when the mode changes, this step would still show "30". Finally it sets off, expects "-1", and reads back off true and timeout false. This pins that leaving the mode really clears it rather than leaving a stale flag.

For the shell case I reuse the command form that the refused-save test spells out. That form is the manager, the quoted action name and two "-" placeholders. The save names ConferenceCloseModOff=false, ConferenceCloseModOnTimeout=true and ConferenceCloseModTimeout=20. The previous test already shows that ConferencePinLength=6 parses as a number from the shell, so 20 should parse the same way. The test expects "result: Ok" and "20" in VarConfig, then reads back (false, true, 20).

The new tests repeat the conferencing Param and Exec calls and the VarConfig lookup several times. So I add three small private helpers next to the network ones: ConferencingSettings, SaveConferencing and StoredModeratorTimeout. They mirror how Settings and Save already wrap the network action. Settings' comment says each call returns a fresh object from stored state, and the conferencing helper has the same property. The one VarConfig assert in ConferencingSettingsShowChangeReadBack switches to StoredModeratorTimeout so that all moderator checks outside ModeratorModeRoundTrips read the value the same way. Its expected "30" stays, and the comment above it remains true. I leave the other existing calls alone because rewriting them is not what this is about.

One edge case is the order of flags in the shell save. ConferenceCloseModOnImmediatly is not named there. Since the defaults read back with off true, immediately is probably false by default, so the saved combination is unambiguous. If it were not, the save would most likely be refused and the test would say so loudly rather than pass silently. Another edge case is isolation. Each test gets a fresh class instance and TestHost.Start, and the existing theory already relies on VarConfig being rewritten by each save, so the new tests can do the same.

Concretely, the theory's timeout row sets (false, false, true) with 45 and now expects VarConfig "45". Before, that row could not be expressed, because the tuple forced OnTimeout to false. The sequence fact expects "30", then "90", then "-1". The shell fact expects "20" and the tuple (false, true, 20). No existing expectation changes, and no check is loosened.

@@ -108,6 +108,29 @@
             return ATStunTurnSettingsManager.Instance.GetSettings(null, false).Select(s => s.Item1).Single(s => s.Name == a_name).Uri;
         }
 
+        /// <summary>
+        /// Like Settings, every call returns a fresh conferencing settings object built from the
+        /// current stored state.
+        /// </summary>
+        private static CFGConferencingSettings ConferencingSettings()
+        {
+            return TestHost.Param<CFGConferencingSettings>(cConferencing, cConfSettings, null, null);
+        }
+
+        private static EnActionResult SaveConferencing(CFGConferencingSettings a_settings)
+        {
+            return TestHost.Exec(cConferencing, cConfSettings, null, null, a_settings).Result;
+        }
+
+        /// <summary>
+        /// The moderator mode as written to the conferencing line's VarConfig: "-1" for off, "0"
+        /// for immediately, otherwise the timeout in seconds.
+        /// </summary>
+        private static string StoredModeratorTimeout()
+        {
+            return Config.Base.Telephony.ConferencingLine.VarConfig["ConferenceModeratorTimeout"];
+        }
+
         [Fact]
         public void AddChangeAndDeleteServers()
         {
@@ -331,7 +354,7 @@
             Assert.Equal((6, false, true, 30, false), (l_back.ConferencePinLength, l_back.ConferenceCloseModOff, l_back.ConferenceCloseModOnTimeout, l_back.ConferenceCloseModTimeout, l_back.ConferenceComfortNoise));
             // The timeout mode is also written to the conferencing line's VarConfig as the seconds
             // value, here "30".
-            Assert.Equal("30", Config.Base.Telephony.ConferencingLine.VarConfig["ConferenceModeratorTimeout"]);
+            Assert.Equal("30", StoredModeratorTimeout());
         }
 
         [Fact]
@@ -353,18 +376,60 @@
         }
 
         [Theory]
-        [InlineData(true, false, "-1")]
-        [InlineData(false, true, "0")]
-        public void ModeratorModeRoundTrips(bool a_off, bool a_immediately, string a_stored)
+        [InlineData(true, false, false, "-1")]
+        [InlineData(false, true, false, "0")]
+        [InlineData(false, false, true, "45")]
+        public void ModeratorModeRoundTrips(bool a_off, bool a_immediately, bool a_timeout, string a_stored)
         {
             CFGConferencingSettings l_param = TestHost.Param<CFGConferencingSettings>(cConferencing, cConfSettings, null, null);
-            (l_param.ConferenceCloseModOff, l_param.ConferenceCloseModOnImmediatly, l_param.ConferenceCloseModOnTimeout) = (a_off, a_immediately, false);
+            (l_param.ConferenceCloseModOff, l_param.ConferenceCloseModOnImmediatly, l_param.ConferenceCloseModOnTimeout) = (a_off, a_immediately, a_timeout);
             l_param.ConferenceCloseModTimeout = 45;
             Assert.Equal(EnActionResult.Ok, TestHost.Exec(cConferencing, cConfSettings, null, null, l_param).Result);
             Assert.Equal(a_stored, Config.Base.Telephony.ConferencingLine.VarConfig["ConferenceModeratorTimeout"]);
 
             CFGConferencingSettings l_back = TestHost.Param<CFGConferencingSettings>(cConferencing, cConfSettings, null, null);
-            Assert.Equal((a_off, a_immediately, false), (l_back.ConferenceCloseModOff, l_back.ConferenceCloseModOnImmediatly, l_back.ConferenceCloseModOnTimeout));
+            Assert.Equal((a_off, a_immediately, a_timeout), (l_back.ConferenceCloseModOff, l_back.ConferenceCloseModOnImmediatly, l_back.ConferenceCloseModOnTimeout));
+            // Only the timeout mode keeps the seconds; off and immediately store -1 and 0.
+            if (a_timeout)
+            {
+                Assert.Equal(45, l_back.ConferenceCloseModTimeout);
+            }
+        }
+
+        [Fact]
+        public void ModeratorTimeoutChangesAndSwitchesBackToOff()
+        {
+            CFGConferencingSettings l_param = ConferencingSettings();
+            (l_param.ConferenceCloseModOff, l_param.ConferenceCloseModOnImmediatly, l_param.ConferenceCloseModOnTimeout) = (false, false, true);
+            l_param.ConferenceCloseModTimeout = 30;
+            Assert.Equal(EnActionResult.Ok, SaveConferencing(l_param));
+            Assert.Equal("30", StoredModeratorTimeout());
+
+            // The loaded object is still in timeout mode, so changing only the seconds rewrites
+            // the stored value.
+            CFGConferencingSettings l_change = ConferencingSettings();
+            l_change.ConferenceCloseModTimeout = 90;
+            Assert.Equal(EnActionResult.Ok, SaveConferencing(l_change));
+            Assert.Equal("90", StoredModeratorTimeout());
+
+            // Leaving timeout mode for off writes -1 and the timeout flag reads back cleared.
+            CFGConferencingSettings l_off = ConferencingSettings();
+            (l_off.ConferenceCloseModOff, l_off.ConferenceCloseModOnImmediatly, l_off.ConferenceCloseModOnTimeout) = (true, false, false);
+            Assert.Equal(EnActionResult.Ok, SaveConferencing(l_off));
+            Assert.Equal("-1", StoredModeratorTimeout());
+            CFGConferencingSettings l_back = ConferencingSettings();
+            Assert.Equal((true, false), (l_back.ConferenceCloseModOff, l_back.ConferenceCloseModOnTimeout));
+        }
+
+        [Fact]
+        public void ModeratorTimeoutSetThroughTheShell()
+        {
+            // Same shell form as the refused-save test; only the moderator fields are named.
+            string l_save = $"exec {cConferencing} \"{cConfSettings}\" - - ";
+            Assert.Contains("result: Ok", TestHost.Shell(l_save + "ConferenceCloseModOff=false ConferenceCloseModOnTimeout=true ConferenceCloseModTimeout=20"));
+            Assert.Equal("20", StoredModeratorTimeout());
+            CFGConferencingSettings l_back = ConferencingSettings();
+            Assert.Equal((false, true, 20), (l_back.ConferenceCloseModOff, l_back.ConferenceCloseModOnTimeout, l_back.ConferenceCloseModTimeout));
         }
 
         [Fact]
